In the Modbus gateway thread, the code that handles a meter's answer mixes three jobs in one inline handler: matching the answer to a module, choosing which of four meter values it belongs to, and marking the gateway as seen. The nested choice is hard to follow and easy to get wrong. Make it readable at a glance, with stored values, debug output and reply counting unchanged.

The handler attached to ResponseParsed does everything inline. It takes the meter from the response's Tag, looks up its module, rejects errors, fetches the PWCustomMeter, converts the value, picks one of four properties, writes a debug line, copies LastSeenDate to the gateway and finally counts the reply. The hard part to read is the choice of property. The kWh case opens a braced block with its own export test, while the other case tests export again in an else-if at the outer level. The same two-by-two decision is therefore written in two different shapes, and a reader has to match up the else branches to see that all four combinations are covered.

I want the handler to keep only what belongs to the exchange with the device: which module answered, whether the answer is usable, and that a reply arrived. Storing a usable answer becomes a private method of its own, with the two questions named as energy and export and the four outcomes in one flat chain. I could flatten the chain and leave it in the delegate, but the storing steps would still sit between the match and the reply count. A table of setters keyed by type and direction would be heavier than four assignments deserve.

The new method takes the gateway, the module and the event arguments rather than separate type, direction and value parameters. That keeps the call short and lets the method read the response exactly as the handler does now. It needs no instance state, so it can be static.

Two examples show that the outcome holds. A kWh answer of 1234.5 with the Export flag enters the inner block today and sets TotalProduction; in the new chain energy and export are both true, so the first branch sets the same property. An answer of 350 in another non-error type without Export falls through to CurrentUsage today, and it reaches the final else of the chain as well. An answer of type Error stores nothing in either form but is still counted, because the increment stays outside the condition. If the conversion throws, the exception still leaves the handler before the increment, as it does now.

Order matters in one spot. LastSeenDate is copied from the module after CheckMeter has run, and CheckMeter probably is what refreshes that date, so the new method keeps the sequence: meter first, then the value, the debug line and the gateway's date. Callers only start and stop these threads through StartThread and StopThreads, and neither is affected. A test should pin down the four combinations of kWh or not and export or not, each setting its one property and leaving the other three alone, plus an error answer that changes no reading yet still counts as a reply.

@@ -63,6 +63,21 @@
             }
         }
 
+        /// <summary>Keeps one answered value as the module's reading; the gateway is seen with its module.</summary>
+        private static void StoreReading(PWGateway gw, PWModule mod, ExternalDeviceResponseParsedEventArgs e)
+        {
+            PWCustomMeter cm = PWCustomMeter.CheckMeter(mod, DateTime.Now);
+            double value = Convert.ToDouble(e.Response.Value);
+            bool energy = e.Response.DataType == DataType.kWh;
+            bool export = (e.Response.DirectionType & DirectionType.Export) != 0;
+            if (energy && export) cm.TotalProduction = value;
+            else if (energy) cm.TotalUsage = value;
+            else if (export) cm.CurrentProduction = value;
+            else cm.CurrentUsage = value;
+            PWCore.dbgWrite("ModbusGatewayThread {0}: {1} {2} {3} {4}", gw.Name, mod.Name, e.Response.DirectionType, value, e.Response.DataType);
+            gw.LastSeenDate = mod.LastSeenDate;
+        }
+
         /// <summary>Reads the four values of every meter of the gateway in one connection.</summary>
         private void Poll(PWGateway gw)
         {
@@ -79,21 +94,7 @@
             {
                 PWModule mod;
                 ModbusMeter meter = e.Response.Tag as ModbusMeter;
-                if (meter != null && meters.TryGetValue(meter, out mod) && e.Response.DataType != DataType.Error)
-                {
-                    PWCustomMeter cm = PWCustomMeter.CheckMeter(mod, DateTime.Now);
-                    double value = Convert.ToDouble(e.Response.Value);
-                    bool export = (e.Response.DirectionType & DirectionType.Export) != 0;
-                    if (e.Response.DataType == DataType.kWh)
-                    {
-                        if (export) cm.TotalProduction = value;
-                        else cm.TotalUsage = value;
-                    }
-                    else if (export) cm.CurrentProduction = value;
-                    else cm.CurrentUsage = value;
-                    PWCore.dbgWrite("ModbusGatewayThread {0}: {1} {2} {3} {4}", gw.Name, mod.Name, e.Response.DirectionType, value, e.Response.DataType);
-                    gw.LastSeenDate = mod.LastSeenDate;
-                }
+                if (meter != null && meters.TryGetValue(meter, out mod) && e.Response.DataType != DataType.Error) StoreReading(gw, mod, e);
                 Interlocked.Increment(ref replies);
             };
             device.ConnectTcp();
